In the SIMA export of road cross-section poles, point names are built from the station name and a number that starts again at 1 for every station. If two stations carry the same name, for instance because a section was measured again, the file holds two different points called "No.3-1". Whoever reads the file by point name cannot tell them apart and may lose one.

Every exported pole should have a point name that occurs only once in the file. Names keep the "station-number" form, and files whose station names are all different come out as they do today.

The export names each pole from two parts: the station's `Name` and a counter. The counter, `number`, is declared inside the station loop and set to 0 there, so it only knows about the poles of the current station. Inside one station that works: the counter runs across all points and moves only when a pole is really added, so skipped poles leave no gap. Across stations it works only as long as every station has a different name.

Nothing in these lines makes sure of that. `station.Name` goes straight into `string.Format("{0}-{1}", ...)`, with no look at the names already used. Whether the survey screens refuse a repeated station name I still have to check. Even if they do, data may reach the database another way, and measuring a section again under its old name is an ordinary thing to do in the field. The export is where the names become the identity of a point, so it is a sensible place to guarantee that they differ.

Take two stations both called "No.3", the first with three usable poles and the second with two. Today the list receives "No.3-1", "No.3-2", "No.3-3", then "No.3-1" and "No.3-2" again. The coordinates are all present, but two pairs share a name. A program that keys points by name probably overwrites the first pair or refuses the second, and either outcome damages a survey without any hint from this side.

With the numbering carried on per name, the same data gives "No.3-1", "No.3-2", "No.3-3", "No.3-4" and "No.3-5". The first station keeps exactly the names it has now, and only the later one moves to free numbers. If the station names all differ, each name is met for one station only, its count starts at 1, and the names are the ones produced today.

I considered marking the repeated station itself, say with a suffix such as "No.3(2)-1". It tells the reader that there were two stations, which is pleasant, but it brings its own trap: somebody may really have a station named "No.3(2)", and then I need a further check against every real name. It also leaves the documented "station-n" shape. Continuing the number needs no such check.

It needs none because of how the name is put together. The number contains only digits, so the last hyphen in a point name always separates the station part from the number. Two finished names can be equal only if both the station parts and the numbers are equal. A station "No.3" and another one actually called "No.3-1" look risky, but they give "No.3-1" and "No.3-1-1", which differ. Counting per station name is therefore enough, and a set of all names issued so far would add nothing.

The other obvious option is one running number over the whole file. That is unique too, but it renames nearly every pole of an ordinary job: the second station would begin at "No.4-4" rather than "No.4-1". People who compare a new file with an older one would see changes everywhere for a problem that touches only repeated names.

So the count has to outlive the station loop. I keep a dictionary from station name to the last number given out, local to `GetPoleCoordinateList`. Making it a field of the context would be wrong, since a second export on the same object would then go on from the numbers of the first and give different names for the same data. The comparison is ordinal: "No.3" and "no.3" are different texts, they give different point names, and each should keep its own count. Whether some reading program ignores case is a separate matter that I leave alone.

The station name needs a little care as a key. A dictionary does not accept null, whereas `string.Format` today turns a null name into empty text, so an unnamed station yields "-1". I turn the name into text with `string.Format("{0}", station.Name)` first. That gives the same empty text for a null, and it also means that a null name and an empty one share a count. Two unnamed stations with one pole each give "-1" and "-1" today, and will give "-1" and "-2".

While I am there, I take the innermost loop apart. It currently reads the poles of a point, resolves the surveyed coordinate from the raw record, applies the offsets and builds the name, all four levels deep. Reading and moving the coordinates has nothing to do with naming. I give the first part a helper that returns the usable coordinates of one point, and the second part a helper that hands out the next name. The station walk then shows plainly that a number is taken only for a coordinate that exists.

That split must not disturb the order. Poles are still taken in the order in which the pole list supplies them, points in the order of `pnts`, and stations in theirs, so the A01 block keeps its sequence. A null pole list makes the helper return an empty list, which has the same effect as the present `continue`. A pole without a surveyed coordinate is still passed over before any name is asked for, so it still costs no number. The offset calculation through `XSecRoadCalc.CalcPoleCoord` is taken over as it stands, including the fallback to the raw coordinate when there is no road position.

Outside the list building little has to move. The lines G00, Z00, A00, A99 and G99 are untouched by the naming, and `SIMACoordState.GetA01BlockStringList` receives the same kind of list as before. The export handler creates this context with its parameterless constructor, and that stays valid. The comments do need attention: the one on the counter describes a count that belongs to a single station, and the class remarks explain "station-n" without saying what happens when names repeat.

One consequence deserves stating in the remarks of the method. A pole of the second "No.3" is now called "No.3-4", so its number no longer says which pole of its own station it is. I accept that, because the alternative is an ambiguous file, and the order of the lines still keeps each station's poles together. It also means that the numbers of a repeated station depend on how many usable poles the earlier one had.

A test should pin down the repeated name first: two stations "No.3" with three and two usable poles, expecting the numbers 1 to 5 and no duplicates. Next comes the same arrangement with a differently named station in between, to show that counts are kept per name and survive the interruption. A pole without a raw record inside the second station should leave no gap. Two unnamed stations should give "-1" and "-2" without an exception. Finally, a job with distinct names should give the same names as today, and running the export twice on one context should give the same names both times.

@@ -5,6 +5,8 @@
  * GetPoleCoordinateList walks stations, then their points, then their poles from the database. It
  * moves each pole's surveyed coordinate across the alignment when GetRoadPositionInfo finds a
  * position for the station's cumulative distance.
+ * Each pole is named "station-n". The numbers are counted per station name over the whole export
+ * and not per station, so stations that share a name still give distinct point names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// <remarks>
     /// Writes G00, Z00, A00, one A01 per measured pole of every road station (named
     /// "station-n"; its observed coordinate moved by the pole offsets across the alignment) and A99, G99.
+    /// When several stations have the same name, n runs on from one to the next, so that no point name
+    /// occurs twice in a file.
     /// </remarks>
     internal class SIMACrossRoadCoordContext : Context
     {
@@ -61,7 +65,8 @@
             stringLine.Add(State.AddCRLF("Z00,/座標/"));
             stringLine.Add(State.AddCRLF("A00"));
             // The A01 block goes between A00 and A99 in coordinateList order, which is station
-            // order and then pole order.
+            // order and then pole order. Its point names are already distinct, also between
+            // stations that share a name.
             SIMACoordState.GetA01BlockStringList(coordinateList, ref stringLine);
             stringLine.Add(State.AddCRLF("A99"));
             stringLine.Add(State.AddCRLF("G99"));
@@ -87,11 +92,18 @@
         /// <summary>
         /// 全測点のポール座標
         /// </summary>
+        /// <remarks>
+        /// Every point name in the list is distinct. For a station whose name was used before, the
+        /// number in the point name is therefore not the position of the pole within that station.
+        /// </remarks>
         private List<DbCoordinate> GetPoleCoordinateList(DataCenter dataCenter)
         {
             // An empty list is returned when there are no stations, and Export reports that as no
             // data.
             var list = new List<DbCoordinate>();
+            // Last number given out under each station name. It lives for one export only, so a
+            // repeated export of the same data gives the same names.
+            var lastNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
             List<XRadialMeasurePnts> stations = XRadialMeasureControl.GetXRadialMeasurePntsListFromDB(dataCenter);
             if (stations == null)
             {
@@ -101,10 +113,9 @@
             {
                 // Cancellation is checked once per station, before that station's database reads.
                 CheckCancel();
-                // The counter spans all points of a station and advances only when a pole is
-                // added. Skipped poles therefore leave no gap: a station "No.3" with three usable
-                // poles yields "No.3-1", "No.3-2" and "No.3-3".
-                int number = 0;
+                // The name is the key of the numbering, so a missing name is turned into empty
+                // text, just as it appears in the point name.
+                string stationName = string.Format("{0}", station.Name);
                 // The road position is looked up once per station, because every pole of a station
                 // shares its tangent angle.
                 RoadPositionInfo roadPosition = GetRoadPositionInfo(dataCenter, station.CumulativeDist);
@@ -115,33 +126,62 @@
                 }
                 foreach (XRadialMeasurePnt pnt in pnts)
                 {
-                    List<XRadialMeasurePole> poles = XRadialMeasureControl.GetXRadialMeasurePoleListFromDB(dataCenter, pnt.XRadialMeasurePntID);
-                    if (poles == null)
+                    // A number is taken only for a pole that has a coordinate, so skipped poles
+                    // leave no gap in the numbering.
+                    foreach (Coordinate coord in GetPointPoleCoordinates(dataCenter, pnt, roadPosition))
                     {
-                        continue;
-                    }
-                    foreach (XRadialMeasurePole pole in poles)
-                    {
-                        // The pole's coordinate is found from its total-station or GPS raw record,
-                        // and a pole with neither is left out.
-                        SurveyCoordinate sc = XRadialTool.SearchSurveyCoordinateFromRawID(dataCenter, pole.TSRawID, pole.GPSRawID);
-                        if (sc == null)
-                        {
-                            continue;
-                        }
-                        // ポールのオフセットは測点の接線に直角な方向
-                        Coordinate coord = (roadPosition != null)
-                            ? XSecRoadCalc.CalcPoleCoord(sc.Coordinate, roadPosition.TangentLineAngle, pole.OffsetW, pole.OffsetH)
-                            : sc.Coordinate;
                         list.Add(new DbCoordinate()
                         {
                             CoordValue = coord,
-                            PointCtrl = { PointName = string.Format("{0}-{1}", station.Name, ++number) },
+                            PointCtrl = { PointName = TakeNextPoleName(stationName, lastNumbers) },
                         });
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 1観測点のポール座標(座標の無いポールは除く)
+        /// </summary>
+        private static List<Coordinate> GetPointPoleCoordinates(DataCenter dataCenter, XRadialMeasurePnt pnt, RoadPositionInfo roadPosition)
+        {
+            var coords = new List<Coordinate>();
+            List<XRadialMeasurePole> poles = XRadialMeasureControl.GetXRadialMeasurePoleListFromDB(dataCenter, pnt.XRadialMeasurePntID);
+            if (poles == null)
+            {
+                return coords;
+            }
+            foreach (XRadialMeasurePole pole in poles)
+            {
+                // The pole's coordinate is found from its total-station or GPS raw record, and a
+                // pole with neither is left out.
+                SurveyCoordinate sc = XRadialTool.SearchSurveyCoordinateFromRawID(dataCenter, pole.TSRawID, pole.GPSRawID);
+                if (sc == null)
+                {
+                    continue;
+                }
+                // ポールのオフセットは測点の接線に直角な方向
+                coords.Add((roadPosition != null)
+                    ? XSecRoadCalc.CalcPoleCoord(sc.Coordinate, roadPosition.TangentLineAngle, pole.OffsetW, pole.OffsetH)
+                    : sc.Coordinate);
+            }
+            return coords;
+        }
+
+        /// <summary>
+        /// 次のポール点名(同名の測点があれば番号を続ける)
+        /// </summary>
+        private static string TakeNextPoleName(string stationName, Dictionary<string, int> lastNumbers)
+        {
+            // An unused name leaves number at 0 and so starts at 1. A second station "No.3" after
+            // one with three usable poles goes on with "No.3-4". The number holds no hyphen, so
+            // different station names can never lead to the same point name.
+            int number;
+            lastNumbers.TryGetValue(stationName, out number);
+            number++;
+            lastNumbers[stationName] = number;
+            return string.Format("{0}-{1}", stationName, number);
         }
 
         /// <summary>
